The row builders for repository tests fix most of what they write. A role is never a project manager or super admin, a project is never private, a risk or an activity is never closed, and every user gets a role of its own. A test that needs any of these has to spell out the whole row by hand, including columns it does not care about. Let a test state just the columns that matter to it, on any of these builders, and keep the usual values for the rest. A user given an existing role should not leave an extra role behind. Existing calls must keep working.

Each builder hands Insert one anonymous object, and Insert turns its properties into the column list and the parameters. The only values a test can influence are those that happen to be method arguments: password, deactivation date and name for a user, archived and end date for a project, the project and a due date for a risk, the project, progress and deactivation for an activity. Everything else is set inside the builder. NewRole takes nothing at all, so both of its flags are always false.

The cause is that the set of adjustable columns is decided one argument at a time. Adding isSuperAdmin, isPrivate, isClosed and the rest as further optional arguments would follow the present style, but it would never be finished, and the signatures would grow into rows of booleans that are hard to read at the call. Calling Insert directly is already possible, yet then the test repeats every filler column, and each such copy has to follow the table when a required column appears.

Insert already reads columns from an object's properties, so I extend that same idea: a second, optional object whose properties are laid over the first. Every builder accepts it as a last optional argument and passes it through. The test then names a column exactly as the table does, in the notation this class uses already, and no new vocabulary is needed for individual columns.

Take NewRole. Today it sends Name, IsProjectManager and IsSuperAdmin as @p0 to @p2, the last two false, and there is no way to ask for anything else. With new { IsSuperAdmin = true } the same three columns go out and only @p2 changes, to true. For a risk on project 7, the present row has seven columns with IsClosed false; given new { IsClosed = true } it still has seven, with that one value turned. A property the builder does not mention becomes an eighth column.

Laying one object over another needs a lookup by name, since sending the same column twice in one INSERT is an error in MySQL. I collect the properties into a dictionary and let the second object overwrite the first. MySQL treats column names without regard to case, so the dictionary does too; otherwise isclosed and IsClosed would both reach the statement. The order in which a dictionary enumerates is not promised, but its Keys and Values are promised to agree with each other, and that is all the pairing of columns with parameters needs.

NewUser needs more than passing the object along. It calls NewRole while building the row, so a test that supplies RoleId would have its role used and still leave an unused one in the table, which could disturb a test that counts or lists roles. I therefore look for RoleId among the given columns first and create a role only when it is absent. With new { RoleId = 12 } the user row carries 12 and no role is inserted; without it, a fresh role is created as now. An explicit null counts as given, so it is sent as a database null and no role is made in its place.

There is one overlap to settle: a test can pass deactivated and also a DeactivationDate column. The column wins, simply because it is laid over last, and the class comment says so. The same holds for Password, where a column value is stored as it stands and does not pass through GetForCheking; the password argument remains the way to get a user that can be checked. A misspelt column is not swallowed, because it becomes an additional column that the table does not have, and the database refuses the statement.

For existing calls nothing should move. The new argument comes last and defaults to null, which is read as an object without properties, so the values, the null handling and the returned id are as before. A null first object still fails at GetType, since only the second one gets the empty substitute. The one thing that would stop compiling is a builder passed as a method group to a delegate; that is probably not done anywhere, but a build of the test project settles it.

A test of the helper itself could pin a few things: a role created with IsSuperAdmin true reads back that way with IsProjectManager still false; a user given an existing RoleId refers to it and no role is added; a column name in different case replaces the value instead of failing; and a builder called without columns writes the same row as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Points the repositories at the test database of the "Site" collection and writes the rows a repository test
     /// needs straight into it. Names carry a fresh suffix so tests do not see each other's rows.
+    /// The New methods fill a row with usual values; a test states the columns it cares about as the properties of
+    /// their columns argument, which win over the usual values and over the other arguments.
     /// </summary>
     static class RepositoryDb
     {
@@ -38,12 +41,25 @@
             return name + "-" + Guid.NewGuid().ToString("N").Substring(0, 10);
         }
 
-        /// <summary>Inserts a row with the properties of values as its columns; returns its id.</summary>
-        public static long Insert(string table, object values)
+        /// <summary>
+        /// Inserts a row with the properties of values as its columns; returns its id. The properties of columns are laid
+        /// over them: one of the same name, in any case, replaces the value, any other adds a column.
+        /// </summary>
+        public static long Insert(string table, object values, object columns = null)
         {
-            var properties = values.GetType().GetProperties();
-            return Db.Exec("INSERT INTO `" + table + "` (" + string.Join(",", properties.Select(p => "`" + p.Name + "`")) + ") VALUES ("
-                + string.Join(",", properties.Select((p, i) => "@p" + i)) + ")", properties.Select(p => p.GetValue(values) ?? DBNull.Value).ToArray());
+            Dictionary<string, object> row = Columns(values);
+            foreach (KeyValuePair<string, object> column in Columns(columns ?? new { }))
+            {
+                row[column.Key] = column.Value;
+            }
+            return Db.Exec("INSERT INTO `" + table + "` (" + string.Join(",", row.Keys.Select(name => "`" + name + "`")) + ") VALUES ("
+                + string.Join(",", row.Keys.Select((name, i) => "@p" + i)) + ")", row.Values.ToArray());
+        }
+
+        /// <summary>The properties of values by name, regardless of case, with null as DBNull.</summary>
+        static Dictionary<string, object> Columns(object values)
+        {
+            return values.GetType().GetProperties().ToDictionary(p => p.Name, p => p.GetValue(values) ?? DBNull.Value, StringComparer.OrdinalIgnoreCase);
         }
 
         public static long Count(string table, string column, long value)
@@ -51,30 +67,36 @@
             return Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM `" + table + "` WHERE `" + column + "`=@p0", value));
         }
 
-        public static long NewRole()
+        public static long NewRole(object columns = null)
         {
-            return Insert("Role", new { Name = Unique("role"), IsProjectManager = false, IsSuperAdmin = false });
+            return Insert("Role", new { Name = Unique("role"), IsProjectManager = false, IsSuperAdmin = false }, columns);
         }
 
-        public static long NewUser(string password = "pass", DateTime? deactivated = null, string name = null)
+        /// <summary>Inserts a user, with a new role of its own unless columns has a RoleId; returns its id.</summary>
+        public static long NewUser(string password = "pass", DateTime? deactivated = null, string name = null, object columns = null)
         {
             string stored = new global::Repository.UserRepository().GetForCheking(password);
-            return Insert("User", new { Name = name ?? Unique("name"), UserName = Unique("user"), Email = Unique("mail") + "@example.org", Password = stored, RoleId = NewRole(), CreatedBy = 1, DateCreated = DateTime.Now, DeactivationDate = deactivated });
+            object roleId;
+            if (!Columns(columns ?? new { }).TryGetValue("RoleId", out roleId))
+            {
+                roleId = NewRole();
+            }
+            return Insert("User", new { Name = name ?? Unique("name"), UserName = Unique("user"), Email = Unique("mail") + "@example.org", Password = stored, RoleId = roleId, CreatedBy = 1, DateCreated = DateTime.Now, DeactivationDate = deactivated }, columns);
         }
 
-        public static long NewProject(bool archived = false, DateTime? endDate = null)
+        public static long NewProject(bool archived = false, DateTime? endDate = null, object columns = null)
         {
-            return Insert("Project", new { Name = Unique("project"), ProjectNumber = Unique("P"), CreatedBy = 1, DateCreated = DateTime.Now, StartDate = DateTime.Today.AddDays(-30), EndDate = endDate ?? DateTime.Today.AddDays(30), IsArchived = archived, IsPrivate = false });
+            return Insert("Project", new { Name = Unique("project"), ProjectNumber = Unique("P"), CreatedBy = 1, DateCreated = DateTime.Now, StartDate = DateTime.Today.AddDays(-30), EndDate = endDate ?? DateTime.Today.AddDays(30), IsArchived = archived, IsPrivate = false }, columns);
         }
 
-        public static long NewRisk(long projectId, DateTime? resolveUntil = null)
+        public static long NewRisk(long projectId, DateTime? resolveUntil = null, object columns = null)
         {
-            return Insert("Risk", new { ProjectId = projectId, Name = Unique("risk"), CreatedBy = 1, DateCreated = DateTime.Now, UpdatedBy = 1, IsClosed = false, ResolveUntil = resolveUntil });
+            return Insert("Risk", new { ProjectId = projectId, Name = Unique("risk"), CreatedBy = 1, DateCreated = DateTime.Now, UpdatedBy = 1, IsClosed = false, ResolveUntil = resolveUntil }, columns);
         }
 
-        public static long NewActivity(long projectId, int progress = 0, DateTime? deactivated = null)
+        public static long NewActivity(long projectId, int progress = 0, DateTime? deactivated = null, object columns = null)
         {
-            return Insert("Activity", new { Name = Unique("activity"), ProjectId = projectId, StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(5), Progress = progress, OrdinalNumber = 1, IsClosed = false, IsMilestone = false, CreatedBy = 1, DateCreated = DateTime.Now, UpdatedBy = 1, DateUpdated = DateTime.Now, DeactivationDate = deactivated });
+            return Insert("Activity", new { Name = Unique("activity"), ProjectId = projectId, StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(5), Progress = progress, OrdinalNumber = 1, IsClosed = false, IsMilestone = false, CreatedBy = 1, DateCreated = DateTime.Now, UpdatedBy = 1, DateUpdated = DateTime.Now, DeactivationDate = deactivated }, columns);
         }
     }
 }
